When an audio upload fails, the upload window closes anyway. This happens when the service refuses the file or when the file cannot be read, the service cannot be reached, or the answer cannot be understood. To try again, the user has to reopen the window, browse for the same file, and retype the name and route. Only a successful upload should close the window. After a failure, the user should see the same failure message as today, and the chosen file, name and route should stay in place so they can be corrected or sent again straight away.

The upload handler first runs two checks: the path box must hold an existing file, and the name box must not be blank. If either check fails, it shows a message and returns, so the form stays open. Once both checks pass, it builds the route, calls `UploadSound` inside a try block, and shows one of three messages: the new sound ID, the service's error message, or the exception message. After that it calls `Close()` unconditionally. The header comment states this on purpose: the form closes after every attempt that passes the two checks, whether the upload worked or not.

That unconditional `Close()` is the whole problem. A refused upload is the case where the user most needs the entered values, because a retry usually changes only the name or the route. A transient failure, such as the service being unreachable, needs no change at all. Today both cases throw away everything the user entered. The form itself holds nothing else worth keeping, so fixing this only requires deciding when to close.

I will track the outcome in a local `bool uploaded`, declared as false just after `route` is computed. The success branch, where `ErrorCode` is null or empty, sets it to true before showing the sound ID. That branch gains braces because it now has two statements. The refusal branch and the catch block leave it false. The final `Close()` becomes `if (uploaded) Close();`. I prefer this to calling `Close()` inside the success branch and deleting the trailing call. A single exit point at the bottom keeps the handler's shape: one place decides whether the form goes away, and a later reader does not have to look for early closes inside the try. I also considered setting `DialogResult` to signal success, but that would change what `ShowDialog` returns to the opener. The task does not ask for that, so closing stays plain `Close()` exactly as now.

Two examples show the difference. Suppose the service answers `{"error-code":"E1","error-message":"Bad name"}`. Today the user sees "Upload Failed : Bad name" and the form closes. With the change, the user sees the same text, and the path, name and route remain for a second try. Now suppose the answer is `{"our-sound-id":"123"}`. The renamed JSON has no `ErrorCode`, so both versions show "Audio Uploaded, Sound ID : 123" followed by the approval note, and then close. An exception, for example an `IOException` from `File.ReadAllBytes` on a locked file, used to show "Upload Failed : " plus the message and close. Now it shows the same message and leaves the form open.

One edge case deserves thought. The catch block also catches a failure to parse the answer. In that case the service may already have stored the sound, and a retry could create a second one. I still keep the form open here. The user sees the message and decides, which is no worse than today. The alternative, reopening the form and re-picking the file, leads to exactly the same duplicate when the user tries again. Distinguishing parse failures from transport failures would need knowledge of what `UploadSound` throws, and nothing in this handler gives me that.

Keeping the form open makes the existence check at the top more relevant, not less. After a failed attempt the user may move or delete the file before pressing upload again. The check already rejects that with "Please Select Audio File", so no new validation is needed. I will only widen its comment to mention the retry. The name check likewise re-runs on every attempt, so a name the user clears after a refusal is caught as before.

Two comments become false and have to be mended. The header paragraph's last sentence about closing after every attempt will say that only a successful upload closes the form and that the entries survive a failure. The catch block's comment ends with "and the form then closes as on success". It will instead say that these failures, like a refused upload, leave the form open. A short comment above the conditional close will state the rule at the point where it is applied.

For callers, the opener creates the form in a `using` block and most likely shows it modally. It now gets control back only after a success or after the user closes the window manually. The dialog result on close is unchanged, because `Close()` on a modal form still yields Cancel. The test suite also constructs this dialog. If any test drives a failing upload and expects the form to be closed afterwards, it probably has to be checked against the new rule.

A test should pin down three things. A successful answer closes the form. An answer carrying `error-code` leaves it open with `txt_file`, `txt_name` and `cmb_route` unchanged. An exception from the service call also leaves it open with the same values. Each case should also show the same message text as today. A fourth case can confirm that a second press after a failure passes through the same two checks again.

@@ -3,8 +3,9 @@
  * account service's UploadSound for the client in frmMain.ClientId. The browse handler only fills
  * the read-only path box. The upload handler checks the path and name, posts the file, and renames
  * the hyphenated keys of the JSON answer so that frmVoiceCallApi.AudioFileFetch can read them. It
- * then reports either the new sound ID or the error. The form closes after every attempt that
- * passes the two checks, whether the upload worked or not.
+ * then reports either the new sound ID or the error. The form closes only once the upload has
+ * worked; after a refused upload or a failure the chosen file, name and route stay in place so
+ * that they can be sent again as they are, or corrected first.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
         private void btn_upload_Click(object sender, EventArgs e)
         {
             // The path box is read-only, but the file may have been moved or deleted since it was
-            // picked, so its existence is checked again here.
+            // picked, or since an earlier failed attempt left the form open, so its existence is
+            // checked again here.
             if (string.IsNullOrWhiteSpace(txt_file.Text) || !File.Exists(txt_file.Text))
             {
                 XtraMessageBox.Show("Please Select Audio File");
@@ -50,6 +52,8 @@
             }
             // The routes as lblCallRoute names them: 1 Promotional, 2 Transactional.
             string route = cmb_route.Text == "Transactional" ? "2" : "1";
+            // Set only when the service accepts the audio; it decides below whether the form closes.
+            bool uploaded = false;
             try
             {
                 LoginCheckModel Obj = new LoginCheckModel();
@@ -65,17 +69,23 @@
                     result = (frmVoiceCallApi.AudioFileFetch)new DataContractJsonSerializer(typeof(frmVoiceCallApi.AudioFileFetch)).ReadObject(s);
                 // An error-code that is absent or empty in the answer counts as success.
                 if (string.IsNullOrEmpty(result.ErrorCode))
+                {
+                    uploaded = true;
                     XtraMessageBox.Show("Audio Uploaded, Sound ID : " + result.OurSoundId + "\n\rIt can be used once it is Approved.");
+                }
                 else
                     XtraMessageBox.Show("Upload Failed : " + result.ErrorMessage);
             }
             catch (Exception ex)
             {
                 // Failures reading the file, reaching the service or parsing the answer all end
-                // here, and the form then closes as on success.
+                // here and, like a refused upload, leave the form open for another attempt.
                 XtraMessageBox.Show("Upload Failed : " + ex.Message);
             }
-            Close();
+            // Only a successful upload closes the form; otherwise the path, name and route stay
+            // as they were so the user can correct them or simply try again.
+            if (uploaded)
+                Close();
         }
     }
 }
